When a wrapped model is removed from a transparent model group, the models after it move down a place, but their wrappers go on reporting the old positions. Overwriting a slot has a similar flaw: the wrapper whose model was pushed out still claims that slot. Anyone who reads CurrentIndex afterwards can act on the wrong model. Please let a group be told to correct the positions of its other child wrappers whenever a removal or a slot overwrite makes them wrong. This must be opt-in: groups that do not ask for it should behave exactly as today.

RemoveObject takes the wrapped model out of ModelGroup.Children and sets CurrentIndex to -1 on the one wrapper it was given. Every model behind the gap moves down by one, and the summary above the method admits that their wrappers are not updated. SetObjectToIndex has the matching hole: it writes the new model over whatever sits at the index and records that index on the incoming wrapper, while the wrapper of the model that was there keeps claiming the same slot.

Take a group whose Children holds wrappers A, B and C at 0, 1 and 2, and remove A. Today A gets -1, but B still says 1 and C still says 2, although the collection now has two entries and their models sit at 0 and 1. C's number is past the end, so using it on the collection would throw, and B's number leads to C's model. With the option on, the removed index is 0, both B and C are above it, and they become 0 and 1.

For the overwrite, start again from A, B and C at 0, 1 and 2 and put C at 0. Today A and C both say 0 although A's model has left the group. With the option on, A becomes -1, the value this class already uses for an unplaced wrapper, and C becomes 0. Slot 2 still holds C's model until something else is written there, because overwriting never clears the old slot, and I leave that alone.

I want this behind a boolean property that is false by default. TransparencySorter works with the groups held by TransparentModelVisual3D, and it probably plans a whole series of moves from the indexes as it first read them. Shifting numbers under it unasked could upset that plan, so a group that has not opted in must touch only the wrapper it is handed. TransparentModelVisual3D exposes its group as the BaseTransparentObjectGroup3D type, so code that gets a group that way needs the concrete type to switch the option on. I accept that rather than widen the base contract for something only this class needs here.

The obvious alternative is to recompute every wrapper's position with IndexOf after each change. That searches the collection once per wrapper, and it needs the same type tests on each child to get at its model. It also gives a doubtful answer in the middle of a reorder, when a model briefly sits in two slots. A removal only ever moves later entries by one, so a single lookup and a decrement are enough, and an overwrite affects only the wrapper that claimed that slot.

Order matters in the removal. The index has to be read before the model goes, and the removed wrapper has to get its -1 before the others are adjusted, because it may still be in Children and must not be decremented as well. If the model is not in the group, the lookup gives -1 and nothing is shifted, which is right since nothing moved. Wrappers already at -1 are never above a valid removed index, so they stay unplaced.

In the overwrite, the correction belongs after the collection assignment, so an index out of range still throws before any wrapper is touched. The incoming wrapper is skipped, so writing an object back into its own slot changes nothing. A swap also comes out right: with A at 0 and B at 1, putting A at 1 marks B as -1, and putting B at 0 then gives B its place while A keeps 1.

Tests should pin both examples with the option on and with it off, the off case proving that the siblings keep their old numbers. Beyond that I would cover removing a model that is not in the group, the two-step swap, and an overwrite with a bad index that leaves every wrapper unchanged. Both wrapper kinds, single models and nested groups, should go through each path. Both summaries need to mention the option, since their statements about stale indexes hold only while it is off.

@@ -22,6 +22,13 @@
 
     public Model3DGroup ModelGroup { get; private set; }
 
+    /// <summary>
+    /// When true, RemoveObject and SetObjectToIndex also correct the CurrentIndex of the other
+    /// wrappers in Children that they affect. False by default, so only the wrapper passed in is
+    /// changed.
+    /// </summary>
+    public bool UpdateSiblingIndexes { get; set; }
+
     public override int AllChildrenCount
     {
         get { return ModelGroup.Children.Count; }
@@ -81,21 +88,18 @@
     /// <summary>
     /// Removes the wrapped model from the model group by reference and marks the wrapper as
     /// unplaced with -1. Later models shift down one place, but their wrappers' CurrentIndex values
-    /// are not updated here. Any other wrapper type, such as TransparentModelUIElement3D, is
-    /// ignored.
+    /// follow only when UpdateSiblingIndexes is set. Any other wrapper type, such as
+    /// TransparentModelUIElement3D, is ignored.
     /// </summary>
     public override void RemoveObject(BaseTransparentObject3D transparentObject3D)
     {
         if (transparentObject3D is TransparentModel3D)
         {
-            ModelGroup.Children.Remove(((TransparentModel3D)transparentObject3D).Model);
-
-            transparentObject3D.CurrentIndex = -1;
+            RemoveModel(((TransparentModel3D)transparentObject3D).Model, transparentObject3D);
         }
         else if (transparentObject3D is TransparentModelGroup3D)
         {
-            ModelGroup.Children.Remove(((TransparentModelGroup3D)transparentObject3D).ModelGroup);
-            transparentObject3D.CurrentIndex = -1;
+            RemoveModel(((TransparentModelGroup3D)transparentObject3D).ModelGroup, transparentObject3D);
         }
     }
 
@@ -119,19 +123,21 @@
 
     /// <summary>
     /// Overwrites the slot instead of inserting, so the model that was at index leaves the group,
-    /// and its wrapper keeps its old CurrentIndex. The index must be within 0..Count-1, or the
-    /// collection indexer throws.
+    /// and its wrapper keeps its old CurrentIndex unless UpdateSiblingIndexes is set, which marks
+    /// it with -1. The index must be within 0..Count-1, or the collection indexer throws.
     /// </summary>
     public override void SetObjectToIndex(BaseTransparentObject3D transparentObject3D, int index)
     {
         if (transparentObject3D is TransparentModel3D)
         {
             ModelGroup.Children[index] = ((TransparentModel3D)transparentObject3D).Model;
+            ClearReplacedIndex(transparentObject3D, index);
             transparentObject3D.CurrentIndex = index;
         }
         else if (transparentObject3D is TransparentModelGroup3D)
         {
             ModelGroup.Children[index] = ((TransparentModelGroup3D)transparentObject3D).ModelGroup;
+            ClearReplacedIndex(transparentObject3D, index);
 
             transparentObject3D.CurrentIndex = index;
         }
@@ -182,4 +188,34 @@
 
         return bounds;
     }
+
+    private void RemoveModel(Model3D model, BaseTransparentObject3D transparentObject3D)
+    {
+        // Read before the removal; a model that is not in the group gives -1 and shifts nothing.
+        var removedIndex = UpdateSiblingIndexes ? ModelGroup.Children.IndexOf(model) : -1;
+
+        ModelGroup.Children.Remove(model);
+        transparentObject3D.CurrentIndex = -1;
+
+        if (removedIndex < 0)
+            return;
+
+        foreach (var child in Children)
+        {
+            if (child.CurrentIndex > removedIndex)
+                child.CurrentIndex--;
+        }
+    }
+
+    private void ClearReplacedIndex(BaseTransparentObject3D transparentObject3D, int index)
+    {
+        if (!UpdateSiblingIndexes)
+            return;
+
+        foreach (var child in Children)
+        {
+            if (!ReferenceEquals(child, transparentObject3D) && child.CurrentIndex == index)
+                child.CurrentIndex = -1;
+        }
+    }
 }
